Changing the column or row count in the address form throws away every width and height the user has already entered: all rows are rebuilt as 64 by 64. One step on a spinner can undo a whole table of edits, including sizes the caller passed in. Changing a count should keep the sizes of all sequence numbers that still exist, and only new numbers should start at 64 by 64. If a count shrinks and later grows again, the dropped sizes should return. The table should follow every count change, wherever the focus is. Opening the form with existing data must still show that data untouched.

The form holds one width and height pair per cell of a layout, and the two counts decide how many pairs there are. Today numCoL_ValueChanged answers a change in either count, if Focus() on the changed control returns true, by calling InitDataTableRow with the product. That method starts with _dataTable.Rows.Clear() and then writes defaultValue into both size columns of every new row. Nothing reads the old values first, so whatever the user typed is gone as soon as a spinner moves.

That is the wrong trade for this form. The counts say how many sizes are needed, not what they are. A user who has adjusted several cells and then notices that one more row is needed has to type everything again. The same happens to a D_C_Address_UI passed to the second constructor: its PixelList is loaded faithfully, and the first count change replaces it with defaults.

Take 2 columns by 3 rows, with row 2 set to 128 by 32 and the rest at 64 by 64. Raising the columns to 3 makes the product 9. Under the present lines the table is cleared and nine rows come back, all 64 by 64, so row 2 reads 64 by 64. Under the new lines the table already has six rows, three are appended, and row 2 still reads 128 by 32 while rows 7, 8 and 9 read 64 by 64.

So I want the count change to resize the table instead of rebuilding it. ResizeDataTableRow works out the product of the counts, takes rows off the end while there are too many and appends rows while there are too few. Rows that survive are never touched, which is the simplest way to be sure their text, including whatever the grid has written to it, stays exactly as it is.

I considered copying the sizes to a list, clearing the table and filling it again from that list. It would give the same sizes, but it means converting cell text to numbers and back in the middle of a spinner event, and a cell holding unusable text would then throw there. Moving the cell values around as plain objects avoids any conversion.

Trimming from the end brings a subtler problem: the order of two count changes would matter. Going from 2 by 3 to 3 by 2 passes through 9 rows if the columns change first, but through 4 if the rows change first. In the second case rows 5 and 6 would be lost although the final layout has six cells, just like the start. The same happens if someone steps a spinner down once too often and steps it back up.

For that reason the rows taken off go onto a stack, _removedSizes. Rows leave from the highest number downwards, so the top of the stack always belongs to the next number to be added. With row 6 at 100 by 50, lowering the rows from 3 to 2 pushes the sizes of row 6 and then row 5. Raising the columns to 3 pops row 5 and then row 6, and row 6 is 100 by 50 again. Only when the stack is empty does a new row get defaultValue.

Sizes follow the sequence number, not a position in a two-dimensional layout. The number is the only identity these rows carry, and nothing here says whether cells are counted across columns first or down rows first. If the numbering runs along each row, adding a column shifts later sizes to another physical cell. Guessing at the order would be worse than keeping what the user sees beside each number, though it is worth checking with the code that consumes the list.

The handler's present condition also needs attention. It only rebuilds the rows if Focus() on the changed control returns true, which both moves the focus as a side effect and leaves the table alone when the focus cannot be taken. In that case the counts and the number of rows disagree. A count typed as text and committed while the user is leaving the control is probably the situation most exposed to this.

What that check really achieves is that the second constructor can assign both counts without resetting the rows it has just loaded, probably because a control cannot take focus before its window is up. I would rather state that directly. _isLoading is set around the two assignments and the handler returns at once while it is true; at any other time the table follows the counts. A count value outside the control's range still makes the setter throw out of the constructor, as it does now.

The flag is still worth having even though the stack could restore rows trimmed halfway through. A PixelList whose length differs from ColCount times RowCount is shown today as it was passed, and resizing during construction would quietly cut or extend it. With the flag it stays as given until the user changes a count, and from then on the table matches the product. I leave that mismatch alone because altering a caller's data on opening is not part of this problem.

Creating a row is now needed for defaults, for restored sizes and for loaded sizes, so a small helper, AddDataTableRow, does it and takes the number from the current row count plus one. The list version of InitDataTableRow clears the table first, so its numbers still run from 1 in list order and the separate counter is not needed. It also empties the stack, since leftovers from an earlier table would have nothing to do with the loaded data.

The handler no longer has to call SetDataSource. The table object is not replaced on a count change, and a grid bound to a DataTable hears about added and removed rows by itself. The comments that describe the counts as rebuilding the rows with defaults become untrue, so the summary at the top of the file, the constructor and handler comments and the remark on the count controls need to say what happens now.

Tests should pin down a few sequences: growing either count keeps edited sizes and gives 64 by 64 to the new numbers; shrinking keeps the lower numbers; shrinking and growing again returns the dropped sizes in the right order, in particular 2 by 3 to 2 by 2 to 3 by 2 with distinct values in rows 5 and 6. A form built from existing data should show each size unchanged, also when the list length does not match the counts. After any count change the number of rows should equal the product, with sequence numbers running from 1 without gaps.

@@ -2,9 +2,11 @@
  * Lets the user set a column count and a row count, and edit one width and height pair per cell in
  * a grid bound to a DataTable. Each constructor builds the table columns first. It then fills the
  * rows, either with 64 by 64 defaults for columns times rows or with the sizes from a passed-in
- * D_C_Address_UI, and binds the grid last. Changing either count rebuilds the rows with defaults,
- * and each edited size cell is checked as a UInt16 after validation. The caller reads ResultData,
- * which packs both counts and the rows, in table order, into a new D_C_Address_UI.
+ * D_C_Address_UI, and binds the grid last. Changing either count adds or takes away rows at the
+ * end of the table and leaves the other sizes as they are; sizes taken away come back when the
+ * table grows again. Each edited size cell is checked as a UInt16 after validation. The caller
+ * reads ResultData, which packs both counts and the rows, in table order, into a new
+ * D_C_Address_UI.
  */
 using BelreDor.DAL.UI.CorrectionData;
 using BelreDor.Language;
@@ -37,6 +39,14 @@
 
         // 语言包资源。
         private ComponentResourceManager _resources;
+
+        // 因行列数减小而移出参数表的尺寸。
+        // Each entry is the width and height cell values of one row. Rows leave from the end of
+        // the table, so the top entry always belongs to the next sequence number to be added.
+        private readonly Stack<object[]> _removedSizes = new Stack<object[]>();
+
+        // 正在载入传入的行列数时为 true。
+        private bool _isLoading;
 
         /// <summary>
         /// 窗体初始化。
@@ -105,15 +115,11 @@
 
             this.Text = Application.ProductName;
 
-            // 初始化DataTable。
-            int _col = Convert.ToInt16(numCoL.Value);
-            int _row = Convert.ToInt16(numRow.Value);
-
             // Columns must exist before rows are added, and the grid is bound last so
             // SetDataSource can reach its generated columns by index; with the designer values of
             // 1 and 1 this starts with a single 64 by 64 row.
             InitDataTableColumn();
-            InitDataTableRow(_col * _row);
+            ResizeDataTableRow();
             SetDataSource();
         }
 
@@ -131,11 +137,15 @@
             InitDataTableRow(data.PixelList);
             SetDataSource();
 
-            // Each assignment raises numCoL_ValueChanged, which resets the rows to defaults only
-            // if Focus() on that control returns true; a value outside the control's Minimum and
-            // Maximum makes the setter throw ArgumentOutOfRangeException.
+            // Each assignment can raise numCoL_ValueChanged. The rows are already loaded, so the
+            // flag keeps the handler from resizing the table while only one count is in place,
+            // and a PixelList whose length differs from ColCount times RowCount stays as passed.
+            // A value outside the control's Minimum and Maximum makes the setter throw
+            // ArgumentOutOfRangeException.
+            _isLoading = true;
             numCoL.Value = data.ColCount;
             numRow.Value = data.RowCount;
+            _isLoading = false;
         }
 
         /// <summary>
@@ -178,27 +188,61 @@
         }
 
         /// <summary>
-        /// 初始化DataTable的默认值。
-        /// </summary>
-        /// <param name="count">初始化数量。</param>
-        private void InitDataTableRow(int count)
-        {
-            // Clearing first drops every edited value, and a count of zero leaves the table empty;
-            // for example 3 columns by 2 rows gives count 6 and rows numbered 1 to 6, each 64 and
-            // 64.
-            _dataTable.Rows.Clear();
+        /// 在DataTable末尾添加一行。
+        /// </summary>
+        /// <param name="width">宽度单元格的值。</param>
+        /// <param name="height">高度单元格的值。</param>
+        private void AddDataTableRow(object width, object height)
+        {
+            // The sequence number follows from the rows already present, so numbers always run
+            // from 1 without gaps. The caller sets _resources first.
+            DataRow dataRow = _dataTable.NewRow();
+            dataRow[_resources.GetString("String20")] = _dataTable.Rows.Count + 1;
+            dataRow[_resources.GetString("String21")] = width;
+            dataRow[_resources.GetString("String22")] = height;
+            _dataTable.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// 使DataTable的行数等于行列数之积,保留已有的尺寸。
+        /// </summary>
+        private void ResizeDataTableRow()
+        {
+            int _col = Convert.ToInt16(numCoL.Value);
+            int _row = Convert.ToInt16(numRow.Value);
+            int count = _col * _row;
 
             _language = new SLanguage();
             _resources = new ComponentResourceManager(typeof(ShowBoxLanguage));
 
-            // 行。
-            for (int index = 0; index < count; index++)
-            {
-                DataRow dataRow = _dataTable.NewRow();
-                dataRow[_resources.GetString("String20")] = index + 1;
-                dataRow[_resources.GetString("String21")] = defaultValue;
-                dataRow[_resources.GetString("String22")] = defaultValue;
-                _dataTable.Rows.Add(dataRow);
+            // 移出多余的行。
+            // The sizes are kept aside, so going from 2 by 3 to 3 by 2 gives the same six sizes
+            // whichever count is changed first.
+            while (_dataTable.Rows.Count > count)
+            {
+                int last = _dataTable.Rows.Count - 1;
+                DataRow dataRow = _dataTable.Rows[last];
+                _removedSizes.Push(new object[]
+                {
+                    dataRow[_resources.GetString("String21")],
+                    dataRow[_resources.GetString("String22")]
+                });
+                _dataTable.Rows.RemoveAt(last);
+            }
+
+            // 补足缺少的行。
+            // A number that had a size before gets it back; any other starts at defaultValue.
+            while (_dataTable.Rows.Count < count)
+            {
+                if (_removedSizes.Count > 0)
+                {
+                    object[] size = _removedSizes.Pop();
+                    AddDataTableRow(size[0], size[1]);
+                }
+                else
+                {
+                    AddDataTableRow(defaultValue, defaultValue);
+                }
             }
 
             _language.ChangeCtrlLanguage(this);
@@ -211,22 +255,17 @@
         private void InitDataTableRow(List<Size> data)
         {
             // Rows mirror the list in order and are numbered from 1; an empty list leaves an empty
-            // table.
+            // table. Sizes set aside from an earlier table do not belong to this data.
             _dataTable.Rows.Clear();
+            _removedSizes.Clear();
 
             _language = new SLanguage();
             _resources = new ComponentResourceManager(typeof(ShowBoxLanguage));
 
-            int i = 1;
-
             // 行。
             foreach (Size s in data)
             {
-                DataRow dataRow = _dataTable.NewRow();
-                dataRow[_resources.GetString("String20")] = i++;
-                dataRow[_resources.GetString("String21")] = s.Width;
-                dataRow[_resources.GetString("String22")] = s.Height;
-                _dataTable.Rows.Add(dataRow);
+                AddDataTableRow(s.Width, s.Height);
             }
 
             _language.ChangeCtrlLanguage(this);
@@ -290,20 +329,16 @@
         /// <param name="e">事件变量。</param>
         private void numCoL_ValueChanged(object sender, EventArgs e)
         {
-            // Both numCoL and numRow raise this handler. Focus() moves focus to the changed
-            // control and reports whether it took it, and only then are the rows rebuilt, which
-            // discards all edited sizes.
-            if ((sender as NumericUpDown).Focus())
-            {
-                // 初始化DataTable。
-                int _col = Convert.ToInt16(numCoL.Value);
-                int _row = Convert.ToInt16(numRow.Value);
-
-                // For example, raising the columns from 2 to 4 with 3 rows rebuilds 12 default
-                // rows.
-                InitDataTableRow(_col * _row);
-                SetDataSource();
-            }
+            // Both numCoL and numRow raise this handler. While the constructor assigns the counts
+            // of passed-in data, the loaded rows must stay as they are.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // For example, raising the columns from 2 to 4 with 3 rows keeps rows 1 to 6 and adds
+            // rows 7 to 12. The grid stays bound to the same table and shows the change itself.
+            ResizeDataTableRow();
         }
 
         /// <summary>
@@ -357,7 +392,7 @@
         private Panel panel1;
         private Label lblNum;
         /// <summary>
-        /// The product of these two counts sets how many rows InitDataTableRow(int) creates, and
+        /// The product of these two counts sets how many rows ResizeDataTableRow leaves, and
         /// the designer routes both controls' ValueChanged events to numCoL_ValueChanged.
         /// </summary>
         private NumericUpDown numCoL;
